The settings tests check saved values only by reading the parameter straight from the controller. Nothing checks that a newly opened window shows those values, but that is what a user sees after saving and coming back. A window that writes the right parameter and then reads it into the wrong field, applies the wrong index shift, or redraws from stale data would still pass. Each test that saves should also reopen its window on the same link and confirm the new window shows what was saved: schedule, offsets, parameters, curve points and login.

The class opens a settings window through Open, waits for it with Done or a Pump condition, changes some fields, clicks btn_Save, and then checks the controller with Read. Read sends one parameter read through eCoal and returns the received data. That proves the window wrote the right bytes to the right parameter number. It says nothing about the return path, which is the other half of what the class header says it checks: what the window reads and shows.

The read path is already covered once per test, against the controller's initial values. But those values are the stand-in's defaults. A window whose load code maps a field to a neighbouring parameter could still show the right number by coincidence when two defaults are equal. A save followed by a fresh read is the natural round trip, and it is missing everywhere. The combo in the advanced window is the clearest case: it stores index + 1, index 2 goes out as 3, and only reopening shows whether 3 comes back as index 2.

So I want a small helper next to Open that closes a window and opens a new one of the same kind on the same link. I call it Reopen. It takes the old window and the same factory lambda Open takes. It closes the old window unless it is already disposed, then calls Open, which records and shows the new window. A shown, non-modal form is disposed by Close, so the old window needs no further handling. The teardown presumably skips disposed forms, since it already has to cope with windows a test closed itself.

The IsDisposed guard matters because of the advanced-parameters test. That test calls f.Close() itself and then inspects the CommandCompleted delegate to make sure the closed window has left no handler on the shared eCoal. I reopen only after that check, so the old window is already disposed when Reopen sees it. Skipping Close there keeps the helper safe to call in either state.

I considered a helper that reads every field of a window into a dictionary and compares it with the parameters. But the field naming differs between windows: decimal parameter numbers in two windows, nud_Param3 in calibration, trackbars in the curve window. The index + 1 rule on cb_92 would need its own exception too. Reopening and asserting a few named fields per test keeps each test's intent readable and reuses the waits the tests already use. I also keep the Read checks. They pin down the wire values, and the reopen checks are added on top of them. No existing assertion gets weaker.

In each test I reassign the test's own variable f to the new window. In the Ethernet and heating-curve tests this is deliberate: box and line are lambdas that capture f as a variable. After the reassignment they read from the new window without being redefined. I say so in a comment, because it is easy to miss. In the calibration and programmer tests I refetch zew, reading, hi and lo explicitly, because those were taken from the old window as field values.

Calibration is the most interesting case. Today the test saves 2.5, waits for the reading to become 5.5, and immediately resets. I put the reopen between the save and the reset. The fresh window must reach Tag set, zew.Value equal to 2.5m and a reading of 5.5 formatted with "0.0". Then btn_ResetAll runs on the new window, and the existing wait for 3.0 and the Read(2) check of 0.0 follow unchanged. That means the reset is now also exercised on a window whose offset came from the controller rather than from the user's typing. For example, today a load path that ignored the stored offset would leave nothing failing. With the new lines, the reopened nud_Param3 would show 0 instead of 2.5m and the Pump would time out.

In the programmer test the fresh window has to be switched to the weekly CWU schedule again, because ChangeProgramator is what triggers the load. Then I wait for lo.Visible, lo at 35 and hi at 50. The 35 is the value just saved. The 50 was loaded and sent back unchanged. After that, the new window's Reg must equal the old Reg byte for byte, which includes Sunday set entirely to high through tsmi_ToHi_Click. An explicit check that Niedziela at half-hour 0 is Hi makes that reason visible in a failure message.

For the user-parameters window, the fresh window must show nud_40 at 70m and cb_78 at the index of eRegulatorWew.Pokojowy. For the advanced window it must show nud_38 at 45m and cb_92 at index 2, not 3. That pins down the reverse of the index + 1 rule. In the heating-curve window, tb_M20 must come back at 63, and WykresD must again pass through 63 at -10 and 50 at 10, to six digits. That shows the read values reach both the slider and the first drawing.

The Ethernet test is special because the save restarts the controller and the link logs in again as boss. The existing Pump waits for exactly one reconnection, so by the time the test reads parameter 0x44 the link is usable again. Reopening frm_Internet there, waiting with Done, and checking that txt_Login_FullAccess shows "boss" confirms that the credentials field is read back after a restart. Checking that txt_Login_ReanOnly is still "guest" confirms that the save did not overwrite the read-only login. I do not check the password boxes. Nothing in the existing assertions says the window shows the stored password, and I do not want to assume it.

The edge cases are the order of waits and the handlers. Every reopened window gets the same wait its test already trusts for the first window: Done for windows with the C field, and the Tag or temperature conditions for calibration and the programmer. Each new window subscribes to the shared eCoal's events. Closing the old one first keeps only one window per kind listening, so the status replies of one cannot be taken for the other's. The rules tests on an unconnected eCoal need nothing, because they never save.

@@ -71,6 +71,17 @@
             return f;
         }
 
+        /// <summary>
+        /// Closes the window, unless a test has closed it already, and opens a new one of the same
+        /// kind on the same link, so a test can check that a fresh window shows what was saved.
+        /// </summary>
+        T Reopen<T>(T old, Func<eCoal, T> make) where T : Form
+        {
+            // Close disposes a shown window; the new one is recorded by Open like any other.
+            if (!old.IsDisposed) old.Close();
+            return Open(make);
+        }
+
         /// <summary>Waits until the window has all the replies of its last read or save.</summary>
         static void Done(Form f)
         {
@@ -145,6 +156,12 @@
             // the controller's parameter 0x44.
             Assert.Equal("boss", Static.mainConfig.Connection.ETH_User);
             Assert.Equal("boss", ((data_Credentials)Read(0x44)).Login);
+            // A fresh window after the restart reads the new login back; box captures f, so it now
+            // reads the new window's fields. The read-only login is left as it was.
+            f = Reopen(f, e => new frm_Internet(e));
+            Done(f);
+            Assert.Equal("boss", box("txt_Login_FullAccess").Text);
+            Assert.Equal("guest", box("txt_Login_ReanOnly").Text);
         }
 
         [Fact]
@@ -164,6 +181,12 @@
             Click(f, "btn_Save");
             // An offset of 2.5 added to the 3.0 reading gives 5.5.
             Assert.True(Stubs.Pump(() => reading.Text == 5.5.ToString("0.0")));
+            // A fresh window reads the saved offset back and shows the same corrected reading; the
+            // reset below then runs on the new window.
+            f = Reopen(f, e => new frm_Offset(e));
+            zew = Stubs.Field<NumericUpDown>(f, "nud_Param3");
+            reading = Stubs.Field<Label>(f, "lab_Param3");
+            Assert.True(Stubs.Pump(() => zew.Tag != null && zew.Value == 2.5m && reading.Text == 5.5.ToString("0.0")));
             Click(f, "btn_ResetAll");
             Assert.True(Stubs.Pump(() => reading.Text == 3.0.ToString("0.0")));
             // After ResetAll the reading returns to 3.0 and parameter 2 reads 0.
@@ -213,6 +236,17 @@
             // parameter 0x1D.
             Assert.Equal(reg.GetBytes(), ((data_P_Regulator)Read(0x19)).GetBytes());
             Assert.Equal(35, ((data_P_short)Read(0x1D)).Value);
+
+            // A fresh window, switched to the same schedule, loads the saved temperatures and the
+            // saved schedule, Sunday all high included.
+            f = Reopen(f, e => new frm_Regulator(e));
+            f.ChangeProgramator(frm_Regulator.eProgramator.Tygodniowy_programator_temp_CWU);
+            hi = Stubs.Field<NumericUpDown>(f, "nud_Hi");
+            lo = Stubs.Field<NumericUpDown>(f, "nud_Lo");
+            Assert.True(Stubs.Pump(() => lo.Visible && lo.Value == 35 && hi.Value == 50));
+            data_P_Regulator loaded = Stubs.Field<data_P_Regulator>(f, "Reg");
+            Assert.Equal(data_P_Regulator.eTempType.Hi, loaded[Day.Niedziela][(data_P_Regulator.eHour)0]);
+            Assert.Equal(reg.GetBytes(), loaded.GetBytes());
         }
 
         [Fact]
@@ -233,6 +267,11 @@
             Done(f);
             Assert.Equal(70, ((data_P_short)Read(0x28)).Value);
             Assert.Equal((byte)eRegulatorWew.Pokojowy, ((data_P_OneByte)Read(0x4E)).Value);
+            // A fresh window reads the written values back into the same fields.
+            f = Reopen(f, e => new frm_ParamUser(e));
+            Done(f);
+            Assert.Equal(70m, Stubs.Field<NumericUpDown>(f, "nud_40").Value);
+            Assert.Equal((int)eRegulatorWew.Pokojowy, Stubs.Field<ComboBox>(f, "cb_78").SelectedIndex);
         }
 
         [Fact]
@@ -259,6 +298,11 @@
             // have removed all its handlers from the shared eCoal.
             Delegate handlers = Stubs.Field<Delegate>(ecoal, "CommandCompleted");
             Assert.DoesNotContain(handlers.GetInvocationList(), d => d.Target == f);
+            // A fresh window reads the written values back; the stored 3 shows as index 2 again.
+            f = Reopen(f, e => new frm_ParamService(e));
+            Done(f);
+            Assert.Equal(45m, Stubs.Field<NumericUpDown>(f, "nud_38").Value);
+            Assert.Equal(2, Stubs.Field<ComboBox>(f, "cb_92").SelectedIndex);
         }
 
         [Fact]
@@ -321,6 +365,14 @@
             // Saving writes the two point values to parameters 0x1E and 0x1F.
             Assert.Equal(63, ((data_P_short)Read(0x1E)).Value);
             Assert.Equal(50, ((data_P_short)Read(0x1F)).Value);
+
+            // A fresh window sets its slider and draws its curve from the saved points; line
+            // captures f, so it now reads the new window's series.
+            f = Reopen(f, e => new form_KrzywaGrzania(e));
+            Done(f);
+            Assert.Equal(63, Stubs.Field<TrackBar>(f, "tb_M20").Value);
+            Assert.Equal(63, at(line("WykresD"), -10), 6);
+            Assert.Equal(50, at(line("WykresD"), 10), 6);
         }
     }
 
